The screen saver only knows input on the display. When the program has something the user should see, such as an alarm, it cannot end a running saver, and during long unattended work the saver still covers the screen. Let the program report activity that counts like a tap, and let it ask for the screen to stay on until it withdraws the request. Several requests may overlap, and withdrawing one twice must do no harm. After a report or a withdrawal the full idle time should run again. Programs that use neither must see no difference.

The watch loop sleeps for PollInterval, takes the idle time from UserIdleMilliseconds and decides from that number, the timeout setting and whether the saver has exited. As the class summary says, this is the display's own idle time, which restarts only when somebody touches the screen. There is no way for code inside the program to influence it, so anything the program itself finds important is invisible to the decision.

That hurts in two situations. One is a momentary event: something appears that the user should notice while the saver is up, and the saver stays up. The other is a stretch of work that has to remain watchable, during which nobody touches the screen and the timeout simply runs out. The first needs a single nudge and the second needs a state that lasts, so I want both, resting on the same idea: program activity shortens the idle time that the loop sees.

I put the combination into one small method, IdleMilliseconds, which the loop calls in place of UserIdleMilliseconds. It asks the display first, then returns 0 while any keep-on request is open, and otherwise returns the smaller of the display's idle time and the time since the program last reported activity. The loop's rules for starting and ending the saver need no second path, because a recent report looks exactly like a recent tap.

An alternative would be to let ReportActivity signal hUserActive directly. That would probably make the saver go away, but the loop would still read a large idle time from the display, and with the old process gone it would find the timeout already exceeded and start the saver again. Resetting the X idle counter would need a further native import and would hide the difference between real input and program activity. Adjusting the number the loop reads avoids both troubles.

Take a timeout of 10 minutes, a running saver and a display idle time of 700000 ms. Today the ending test compares 700000 with PollInterval * 2, which is 2000, and the saver stays whatever the program does. If ReportActivity is called 400 ms before the poll, the new method returns 400, the test holds, the event is set and the process object is disposed. From then on the value grows from the report, so the saver is due again 600000 ms after it, provided nobody touches the screen.

Now take a keep-on request held during half an hour of work without a touch. The display reports 1800000 ms, and under the present loop that is the value used, well beyond a 10 minute timeout. With the request open the loop gets 0 on every poll. When the request is disposed, the release starts a new stopwatch, so a poll 1000 ms later sees 1000 and not 1800000. Without that restart the saver would appear right after the work ends, just when the result is on the screen.

KeepScreenOn returns an IDisposable and not a pair of begin and end calls. A using block then releases it even when the work throws, and each request carries its own released flag, so disposing it twice lowers the count only once. With a bare end call, one surplus call from one part of the program could cancel the request of another. The cost is that a request nobody disposes keeps the saver away for as long as the program runs, which the method's summary should make plain.

The calls can come from any thread while the watch thread polls, so the count and the stopwatch are guarded by one lock. It is held only for a few assignments or comparisons, and the native display query happens before it is taken, so a caller never waits for the display. The released flag uses Interlocked.Exchange, which covers two threads disposing the same request at once.

I measure the time since a report with Stopwatch rather than the wall clock or Environment.TickCount. Setting the device's clock must not bring the saver forward or hold it back, and the tick count wraps after some weeks, which a device that is left running can well reach. The file already imports System.Diagnostics, so nothing new is needed. Until the first report the field is null and the display's value passes through untouched, so a program that ignores the feature keeps its present timing.

The negative result has to survive. UserIdleMilliseconds gives -1 without a display, and the loop skips the rest of the pass for any value below zero. IdleMilliseconds therefore returns a negative value before it looks at requests; otherwise an open request would turn -1 into 0 and the loop would act as if a display were there. Calling either method before Initialize is harmless too, since they only touch their own fields, and the state is picked up at the first poll.

One limit remains. A single report ends the saver only if a poll comes within 2000 ms of it, because the ending test is strict and looks at the current value. With a pause of 1000 ms between polls that normally holds, and a tap on the screen lives with the same margin. A keep-on request does not depend on it, as it reads 0 for as long as it is open. The application sets GetScreenSaverText and calls Initialize with the saver's path, and ScreenSaver opens the event by name; none of that changes.

A test should pin down the combination more than the process handling: no report gives the display's value, a report gives the smaller of the two, an open request gives 0, two overlapping requests still give 0 after one is disposed, a second Dispose leaves the other request in force, and a missing display gives -1 even with a request open. The display query is private and native, so these probably have to be checked on a device or through a small seam added later. The class summary also needs a sentence, since it now names the display as the only source of the idle time.

@@ -16,6 +16,8 @@
     /// goes each second into the shared memory "ATC_ScreenSaverMemoryFile" (a length byte, then
     /// UTF-8), which the saver shows. The input idle time is the display's (X screen saver
     /// extension), which counts taps on any window as the Windows CE power manager does.
+    /// Activity of the program itself counts as input too: once with ReportActivity, or for as
+    /// long as a request from KeepScreenOn is held.
     /// </summary>
     public static class PowerManager
     {
@@ -23,6 +25,10 @@
         private const int PollInterval = 1000;
         public static Func<string> GetScreenSaverText = null;
 
+        // Guards sinceProgramActivity and keepOnCount, which any thread may change.
+        private static readonly object activityLock = new object();
+        private static Stopwatch sinceProgramActivity = null;
+        private static int keepOnCount = 0;
         private static string screenSaverPath = null;
         private static IntPtr hUserActive = IntPtr.Zero;
         private static Process screenSaver = null;
@@ -42,6 +48,47 @@
             watchThread.Start();
         }
 
+        /// <summary>
+        /// Counts as one user input: a running screen saver ends and the idle time starts again.
+        /// </summary>
+        public static void ReportActivity()
+        {
+            lock (activityLock)
+            {
+                sinceProgramActivity = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the screen saver away, and ends a running one, until the returned request is
+        /// disposed. Requests may overlap; one that is never disposed keeps the screen on for good.
+        /// </summary>
+        public static IDisposable KeepScreenOn()
+        {
+            lock (activityLock)
+            {
+                keepOnCount++;
+            }
+            return new KeepOnRequest();
+        }
+
+        private sealed class KeepOnRequest : IDisposable
+        {
+            private int released = 0;
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref released, 1) != 0)
+                    return;
+                lock (activityLock)
+                {
+                    keepOnCount--;
+                    // The full idle time runs from here, not from the last input before the request.
+                    sinceProgramActivity = Stopwatch.StartNew();
+                }
+            }
+        }
+
         private static void WatchUserActivity()
         {
             try
@@ -49,7 +96,7 @@
                 while (true)
                 {
                     Thread.Sleep(PollInterval);
-                    long idle = UserIdleMilliseconds();
+                    long idle = IdleMilliseconds();
                     if (idle < 0)
                         continue;
                     if (screenSaver == null)
@@ -73,6 +120,7 @@
                     }
                     else if (idle < PollInterval * 2 || screenSaver.HasExited)
                     {
+                        // Input, activity of the program (idle is 0 during a request) or the saver's own end.
                         Native.SetEvent(hUserActive);
                         screenSaver.Dispose();
                         screenSaver = null;
@@ -92,6 +140,25 @@
                 // No display library: the screen stays on.
                 SelreFen.IO.Log.LogHelper.WriteWarn(typeof(PowerManager), ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Milliseconds since the last input or activity of the program, 0 while the screen is
+        /// to stay on, -1 without a display.
+        /// </summary>
+        private static long IdleMilliseconds()
+        {
+            long idle = UserIdleMilliseconds();
+            if (idle < 0)
+                return idle;
+            lock (activityLock)
+            {
+                if (keepOnCount > 0)
+                    return 0;
+                if (sinceProgramActivity != null)
+                    idle = Math.Min(idle, sinceProgramActivity.ElapsedMilliseconds);
+            }
+            return idle;
         }
 
         /// <summary>
